IStorageLogService can only record storage add, remove and update events one storage at a time. A caller that adds, removes or updates several storages in one action has to write its own loop, and has to decide alone on ordering and on what happens when the token is cancelled halfway.

Please let callers pass a whole set of storages for each of these three events, through LogAddStorages, LogRemoveStorages and LogUpdateStorages. Each storage should still get its own event, in the order given, and cancellation should stop the remaining ones. Existing implementations and callers must keep compiling and behaving as they do now.

The three storage lifecycle members, LogAddStorage, LogRemoveStorage and LogUpdateStorage, share one shape: a single Storage, the acting User and an optional CancellationToken. That suits one storage changing at a time. When one user action touches several storages, the contract says nothing about it, so each caller has to write the loop, choose between awaiting in turn and starting everything at once, and remember to check the token between items. Different callers can easily end up with different answers, and for an event log the order and completeness of entries matter.

I want the contract to settle this once. Each of the three events gets a plural counterpart that takes an IEnumerable of Storage with the same user and token, and raises one ordinary event per element. I am keeping one event per storage rather than a combined one, because a combined event would need a new log shape that whatever reads the log would have to learn. Going through the existing singular members means the entries are exactly what a hand-written loop would produce.

The main constraint is that StorageLogService implements this interface. Three abstract members would break it, and any other implementation, until each one is extended. So the plural members carry default bodies in the interface itself. An implementation that can write a batch more cheaply may still supply its own version later. Extension methods in a separate static class would also avoid the break, but they could not be replaced by an implementation in that way. Default interface members need a modern runtime; the nearby use of CancellationToken with only System.Threading.Tasks imported suggests implicit usings and so probably a recent target, but the target framework still has to be checked.

I considered overloading the singular names and decided against it. A second LogAddStorage would make method group conversions and null arguments at existing call sites open to ambiguity, whereas distinct plural names leave every current call bound as it is. One consequence is that a default member is reachable only through the interface, so code holding a variable typed as StorageLogService has to go through IStorageLogService to use it. For a service contract that is probably how it is consumed already.

Inside each body I await the singular call before moving to the next element. Starting them all and using Task.WhenAll might be quicker, but it would give up the ordering and could have several calls running at once in an implementation that may not expect it. Before each element I check the token, so that a cancelled batch stops even if the singular method does not look at the token promptly. The token is also passed down, so an event in progress can still react to it.

Take storages A, B and C with a live token. Today the caller writes three awaited LogAddStorage calls; with the new member, one LogAddStorages call makes the same three calls, A then B then C. If the token is cancelled while B is being logged and that call still completes, C is never started and the returned task ends as cancelled. With a token that is cancelled beforehand, none of the three is attempted.

There is no rollback. If logging B throws, the exception reaches the caller, A stays recorded and C is skipped, which is what a plain sequential loop does and which I think is right for a log. An empty sequence makes no calls and completes normally, even with a cancelled token, because the check sits inside the loop. The sequence is walked only once, so a lazily produced one is fine.

Tests can use a small recording implementation that supplies only the existing members, which also proves the new ones are optional to implement. They should pin the order and count of calls for each event, that add, remove and update each reach their own singular method, that user and token are passed through, and the cancelled, failing and empty cases. The only other thing needed is the import for the collection interface, which I make explicit.

@@ -1,4 +1,5 @@
 using jalridex.mdcs.models;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace jalridex.mdcs.logging.client
@@ -18,6 +19,22 @@
         Task LogAddStorage(Storage storage, User user, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Add Storage log events, one per storage in the given order
+        /// </summary>
+        /// <param name="storages"></param>
+        /// <param name="user"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        async Task LogAddStorages(IEnumerable<Storage> storages, User user, CancellationToken cancellationToken = default)
+        {
+            foreach (var storage in storages)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await LogAddStorage(storage, user, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Remove storage log event
         /// </summary>
         /// <param name="storage"></param>
@@ -27,6 +44,22 @@
         Task LogRemoveStorage(Storage storage, User user, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Remove storage log events, one per storage in the given order
+        /// </summary>
+        /// <param name="storages"></param>
+        /// <param name="user"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        async Task LogRemoveStorages(IEnumerable<Storage> storages, User user, CancellationToken cancellationToken = default)
+        {
+            foreach (var storage in storages)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await LogRemoveStorage(storage, user, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Update Storage log event
         /// </summary>
         /// <param name="storage"></param>
@@ -34,6 +67,22 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task LogUpdateStorage(Storage storage, User user, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Update Storage log events, one per storage in the given order
+        /// </summary>
+        /// <param name="storages"></param>
+        /// <param name="user"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        async Task LogUpdateStorages(IEnumerable<Storage> storages, User user, CancellationToken cancellationToken = default)
+        {
+            foreach (var storage in storages)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await LogUpdateStorage(storage, user, cancellationToken);
+            }
+        }
 
         /// <summary>
         /// Log Real Time Scan Event
